A sub-state that waits on its resources can only tell the outside whether the wait is over. While several resources are loading, nothing says how far along it is, so a menu cannot show a loading bar or percentage, and a stuck load looks the same as a slow one. I want the finished share of the awaited resources to be readable from outside as a value from 0 to 1. Sub-states should also be able to react whenever that share changes. When loading counts as complete must stay as it is, including for a sub-state with nothing to load.

LoadInitResources walks mLoadResources.Values each frame and breaks out of the foreach at the first entry whose LoadState is not DONE. That is enough to decide whether to keep waiting, but it discards the only information a loading display needs, namely how many entries are already done. What remains afterwards is IsLoadComplete, a bool that flips once at the end. The gap is that the share is never worked out, even though the loop is already looking at the right data.

The natural place to compute it is that same loop. Instead of a flag that drops to false, I keep a count of DONE entries and let the loop end when the count reaches mLoadResources.Count. The alternative is a getter that walks the dictionary every time someone asks. That would repeat the walk for each reader and could disagree with the coroutine within a frame. It also could not tell a subclass that something has changed. Storing the value from the coroutine gives one source for both the number and the notification.

Take four resources with the first loading and the other three done. Today the foreach stops at the first entry, isComplete is false, and the coroutine yields with nothing to show for the three finished ones. With the count, doneNum is 3, the test against 4 fails, LoadProgress becomes 0.75 and the coroutine yields as before. When the last one finishes, doneNum is 4, the loop breaks, LoadProgress goes to 1 and IsLoadComplete is set in the same step, with no additional frame of waiting.

The empty dictionary needs care, because a share of nothing is a division by zero. The outer Count check already skips the loop in that case, so I set the progress to 1 after it, just before IsLoadComplete. Inside the loop I divide only after the completion test has failed. At that point doneNum is smaller than Count, so Count is at least 1. This also holds if a subclass empties the dictionary between frames: 0 is not below 0, the loop ends, and the result is complete, just as the flag version would conclude.

For the reaction I follow the way this class already offers OnDestroy and OnScreenChanged: an empty virtual that subclasses may override. It is called only when the value moves, so an override can update a label without being run every frame of a long wait. I compare with Mathf.Approximately rather than ==, since a stored float and a freshly divided one may differ in precision on some runtimes. One resource out of any realistic number is a far larger step than that tolerance. The first pass with nothing done makes no call, because the value already starts at 0.

The value may go down. If a subclass adds entries while waiting, or runs the coroutine again with new ones, the share is recomputed over what is in the dictionary at that moment. I think that is honest, and the property comment says so rather than forcing the number to climb. On a first run the final call comes while IsLoadComplete is still false, which the hook's comment also states, so nobody uses that flag inside an override.

There is one small difference in cost and reach: every entry is now read each frame, not just those up to the first unfinished one. The dictionaries are probably small, and LoadState is probably a plain state read, though that is worth checking. A null entry behind an unfinished one would now throw on the first pass instead of once the loop gets to it. Subclasses start the base coroutine from their own and wait for it, and that keeps working because the signature and the yields are unchanged.

A test should pin the empty case giving 1 and completing without a yield. It should also pin three of four giving 0.75 with IsLoadComplete still false, and the hook staying silent across frames where nothing finishes. The comment on the coroutine describes stopping at the first unfinished entry, so it has to change too, and the header comment should mention the new value.

@@ -1,8 +1,8 @@
 /*
  * Base MonoBehaviour for sub-states of an adventure menu. Derived states fill mLoadResources and
- * run LoadInitResources as a coroutine to wait for them, then expose progress through
- * IsStateFinish and the load and end flags. CreateBG can build a tiled background. Most lifecycle
- * hooks are empty virtuals for subclasses to override.
+ * run LoadInitResources as a coroutine to wait for them, with LoadProgress giving the share done
+ * so far, then expose progress through IsStateFinish and the load and end flags. CreateBG can
+ * build a tiled background. Most lifecycle hooks are empty virtuals for subclasses to override.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +42,12 @@
 
 	public bool IsLoadComplete { get; protected set; }
 
+	/// <summary>
+	/// Share of mLoadResources that was DONE at the last check by LoadInitResources, from 0 to 1.
+	/// It can go down when entries are added during the wait or before another run.
+	/// </summary>
+	public float LoadProgress { get; protected set; }
+
 	protected Dictionary<int, bool> mNetworkConnectDone = new Dictionary<int, bool>();
 
 	public virtual void Start()
@@ -60,9 +66,9 @@
 	}
 
 	/// <summary>
-	/// Each frame it checks the entries until one is not DONE, then waits a frame and starts over.
-	/// When all are DONE, or the dictionary is empty, it sets IsLoadComplete at once. A resource
-	/// that never reaches DONE keeps the coroutine running.
+	/// Each frame it counts the DONE entries and, while some are missing, updates LoadProgress and
+	/// waits a frame. When all are DONE, or the dictionary is empty, it sets LoadProgress to 1 and
+	/// then IsLoadComplete at once. A resource that never reaches DONE keeps the coroutine running.
 	/// </summary>
 	public virtual IEnumerator LoadInitResources()
 	{
@@ -70,22 +76,24 @@
 		{
 			while (true)
 			{
-				bool isComplete = true;
+				int doneNum = 0;
 				foreach (ResourceInstance ri in mLoadResources.Values)
 				{
-					if (ri.LoadState != ResourceInstance.LOADSTATE.DONE)
+					if (ri.LoadState == ResourceInstance.LOADSTATE.DONE)
 					{
-						isComplete = false;
-						break;
+						doneNum++;
 					}
 				}
-				if (isComplete)
+				if (doneNum >= mLoadResources.Count)
 				{
 					break;
 				}
+				// Count is at least 1 here, since doneNum is below it.
+				SetLoadProgress((float)doneNum / mLoadResources.Count);
 				yield return null;
 			}
 		}
+		SetLoadProgress(1f);
 		IsLoadComplete = true;
 		yield break;
 	}
@@ -100,6 +108,24 @@
 	}
 
 	public virtual void OnDestroy()
+	{
+	}
+
+	private void SetLoadProgress(float _progress)
+	{
+		if (Mathf.Approximately(LoadProgress, _progress))
+		{
+			return;
+		}
+		LoadProgress = _progress;
+		OnLoadProgress(_progress);
+	}
+
+	/// <summary>
+	/// Called by LoadInitResources whenever LoadProgress changes. On the first run, the call with 1
+	/// comes just before IsLoadComplete is set.
+	/// </summary>
+	protected virtual void OnLoadProgress(float _progress)
 	{
 	}
 
